Every value a test writes through `Set` lands in the static `Settings.Default` and stays there after the test ends. Only the handful of values the base constructor writes are put back for the next test. Others leak from one test to the next: `Port`, the per-terminal lists and anything else a test changes. A test that does not set `Port` itself then runs against whatever port an earlier test used, so results depend on test order. Each test should start from the settings as they were before any test touched them.

The base class writes settings through `Set`, a static one-liner that assigns `Settings.Default[name] = value`. Nothing remembers what was there before. `Dispose` closes the host and the terminals and clears the default thread cultures, but leaves the settings as the test left them. The settings object is static and shared by the whole run. The assembly attribute forces tests to run one at a time, so each test simply inherits the previous test's values.

The constructor covers part of this by writing `CompanyName`, `BankName`, `Server`, `UseMultipleTerminals` and `WaitingTimeInSeconds` every time. So a test that sets `WaitingTimeInSeconds` to 1 or `BankName` to an empty string does not hurt its successor. `Port` is a different matter: tests set it to the port of a terminal stand-in they started, and that stand-in is disposed at the end of the test. Suppose one test leaves `Port` at, say, 50123. A later test that calls `Load()` without writing `Port`, as the start tests do, hands the plug-in 50123, a port where nothing listens any more. Under the new behaviour that test gets the value `Port` had before the first test wrote it.

`UseMultipleTerminals` has the same issue. It writes `ServersMultiple`, `PortsMultiple`, `ApiVersionsMultiple`, `CurrenciesMultiple` and `LanguaresMultiple`. After a test that routes "Visa" to some port, `PortsMultiple` keeps holding "Visa|<that port>". The constructor resets `UseMultipleTerminals` to false, so the lists lie dormant. They come back to life for any test that switches the flag on with `Set` instead of through the helper.

The fix I want is to record, per setting name, the value it had before a test first wrote it, and to put all those values back in `Dispose`. The record lives inside `Set` itself, because every write already goes through it. The constructor's own writes and `UseMultipleTerminals` are covered automatically.

The record has to be static. `Set` is static, `UseMultipleTerminals` is static and calls it, and derived test classes call `Set` freely. Turning `Set` into an instance method would probably still compile for them, but there is no reason to risk it when the settings themselves are static. Tests never overlap, so one static dictionary from name to original value is safe.

I use `TryAdd` so the first recorded value wins. Within one test, the constructor writes `UseMultipleTerminals` as false and the helper then writes true. The value to restore is the one from before the constructor, not false. `TryAdd` also handles a derived constructor that throws after some `Set` calls. xUnit then never gets an instance to dispose, so the dictionary keeps those entries. The next test's writes leave them untouched, and the next `Dispose` restores the true originals instead of values from the failed test. Reading `Settings.Default[name]` for an unknown name throws the same not-found exception the assignment would throw today, so a misspelt name still fails in the same way, just one statement earlier.

One alternative the code suggests is `Settings.Default.Reload()` in `Dispose`. That rereads values from the configuration files and drops everything held in memory. The plug-in may well call `Save()` on its settings while a test runs, probably when the user confirms something through the input callback. In that case `Reload` would read back values a test wrote, which is the leak again by another route. Restoring exactly the recorded objects does not depend on what the plug-in persists. The other alternative, writing more defaults in the constructor, means listing every setting any test might touch and keeping that list in step by hand. It also needs a correct default for `Port`, which the base class has no good value for.

Restoring in `Dispose` belongs after the host and the terminals are closed. The plug-in may still read its settings while it shuts down, and it should see the test's values then. I wrap the two disposals in try/finally with the restore in the finally block. A host that throws while disposing then does not leave that test's settings behind for the next test, which is the very failure this change is about. The culture reset stays after that block, exactly as it is now. Changing its behaviour on exceptions is not part of this task.

Settings the plug-in writes on its own, without going through `Set`, are not recorded and so not restored. That is deliberate. This class only answers for what tests write, and it cannot know an original value it never saw. The `StringCollection` instances `UseMultipleTerminals` creates are replaced by the original references on restore. Nothing else holds them, so there is nothing to copy.

Comments have to follow. The file header says the static settings are why tests run one at a time. It should now also say that values written through `Set` are put back after each test. `Set` gets a summary saying it records the previous value. The summary of `UseMultipleTerminals` should note that the routing lists go back at the end of the test like any other setting. The new dictionary and the restore method get short summaries of their own.

To check the behaviour, a test could write `Port`, dispose, and assert that a fresh instance reads the original value back. With the new lines, a run where the start tests follow the payment tests should give those start tests the original `Port`, not the payment terminal's port. Callers keep the same `Set` signature and the same `UseMultipleTerminals` signature. They see no difference during a test, only after it ends.

@@ -1,8 +1,10 @@
 /*
  * Test base class that writes terminal settings into the static Settings.Default, builds a plug-in
  * host over a per-process temp folder and loads the plug-in assembly into it. Because those
- * settings are static, the assembly attribute below runs tests one at a time. Terminals started by
- * a test are kept in a list, and Dispose closes them together with the host.
+ * settings are static, the assembly attribute below runs tests one at a time, and every setting a
+ * test writes through Set is put back after the test to the value it had before the first write,
+ * so a test that does not write a setting never sees the value a previous test left there.
+ * Terminals started by a test are kept in a list, and Dispose closes them together with the host.
  */
 using EcrxTerminal;
 using FrontHost;
@@ -30,6 +32,12 @@
     protected static readonly string Root = Path.Combine(Path.GetTempPath(), $"ecrx-tests-{Environment.ProcessId}");
 
     /// <summary>
+    /// The value each setting had before a test first wrote it through <see cref="Set"/>, put back
+    /// by <see cref="Dispose"/>. Static like the settings themselves; tests run one at a time.
+    /// </summary>
+    private static readonly Dictionary<string, object> Originals = new();
+
+    /// <summary>
     /// Queued answers for the host's input callback, one dequeued per call; the callback returns
     /// null once the queue is empty.
     /// </summary>
@@ -47,10 +55,21 @@
         Host = new PluginHost(Root, () => Keyboard.Count > 0 ? Keyboard.Dequeue() : null, _ => { });
     }
 
-    protected static void Set(string name, object value) => Settings.Default[name] = value;
+    /// <summary>
+    /// Writes a setting for the current test. The value it had before is kept the first time the
+    /// name is written, so Dispose can put it back.
+    /// </summary>
+    protected static void Set(string name, object value)
+    {
+        // TryAdd keeps the earliest value: a second write in the same test, or a test whose
+        // constructor failed before Dispose could run, must not replace it with a test value.
+        Originals.TryAdd(name, Settings.Default[name]);
+        Settings.Default[name] = value;
+    }
 
     /// <summary>
-    /// Routes each payment type to the terminal stand-in on its port.
+    /// Routes each payment type to the terminal stand-in on its port. The lists and the flag are
+    /// put back at the end of the test like any other setting written through <see cref="Set"/>.
     /// </summary>
     protected static void UseMultipleTerminals(params (string PaymentType, int Port)[] terminals)
     {
@@ -101,10 +120,32 @@
         return reader.Read() ? (reader.GetString(0), reader.GetBoolean(1)) : null;
     }
 
+    /// <summary>
+    /// Puts every setting written through <see cref="Set"/> back to its value from before the
+    /// first write, then forgets the recorded values.
+    /// </summary>
+    private static void RestoreSettings()
+    {
+        foreach (var (name, value) in Originals)
+        {
+            Settings.Default[name] = value;
+        }
+        Originals.Clear();
+    }
+
     public void Dispose()
     {
-        Host.Dispose();
-        _terminals.ForEach(terminal => terminal.Dispose());
+        // The settings are put back only after the host and terminals are closed, so the plug-in
+        // still sees the test's values while it shuts down, and even if closing them throws.
+        try
+        {
+            Host.Dispose();
+            _terminals.ForEach(terminal => terminal.Dispose());
+        }
+        finally
+        {
+            RestoreSettings();
+        }
         // Clears the default thread cultures, so a culture set during this test does not carry
         // into the next one.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
